The config holds the stub setting twice, as a yes/no value and as a numeric flag, and nothing keeps them in step. CreateStub and CreateStubFlag should always give consistent answers, so a backup cannot be told both to create stubs and not to. Default results must stay the same.

The stub decision is stored in two private fields. mCreateStub is a bool starting at false, and mCreateStubFlag is an int starting at 0. The CreateStub getter returns the bool and never looks at the number, and the comment on the flag openly admits that the two can disagree. The remarks on CreateStub add to the confusion: they list the values 1 and 2, which a bool cannot return.

The number carries more information, because it separates keeping the content file from deleting it, while the bool only says whether a stub is made at all. The bool can therefore be worked out from the number, but not the other way round. I drop mCreateStub and let CreateStub return mCreateStubFlag != 0. Keeping both fields and setting them together would also work, but every future assignment would have to remember the pair. I compare with zero rather than with 1 and 2 because zero is the one value that means no stub, so the getter does not need to repeat the list of modes.

With the flag at its initial 0, CreateStub gives false today and still gives false afterwards, so a config with defaults looks the same to its callers. With the flag at 2 and the bool left at its initial value, the present getter says false although the flag asks for a stub with the content deleted; the new one says true. A flag of 1 behaves the same way. The property keeps its name, type and read-only shape, so code holding an ArchiveBackupConfig still compiles.

Both comments have to follow: the one on the flag would otherwise describe a disagreement that can no longer happen, and the remarks on CreateStub should explain true and false. Since mCreateStub is private, any leftover use of it would show up as a compile error in this class. A test should pin CreateStub to false for flag 0 and to true for 1 and 2, probably setting the private field through reflection.

@@ -31,15 +31,14 @@
 		/// </summary>
 		private int mPlanLevel = 3;
 		private string mMediaHost=null;
-		private bool mCreateStub = false;
 		private bool mTestArchive=false;
         //此标记是为了辨别在高级备份或从这时是否要使用以管理员身份来运行程序
         private bool mRunWithElevatePrivileges = false;
         private bool mSingleInstance = false;
 
 		/// <summary>
-		/// The values 0, 1 and 2 have the meanings listed on CreateStubFlag. This value is kept
-		/// apart from the mCreateStub bool, so the two can disagree.
+		/// The values 0, 1 and 2 have the meanings listed on CreateStubFlag. This is the only
+		/// stub setting held here: CreateStub is worked out from it, so the two always agree.
 		/// </summary>
 		private int mCreateStubFlag = 0;
 		/// <summary>
@@ -264,13 +263,14 @@
 		/// 创建桩
 		/// </summary>
 		/// <remarks>
-		/// 1: create a stub and do not delete content file
-		/// 2: create a stub and delete content file
+		/// Derived from CreateStubFlag, which also tells whether the content file is deleted.
+		/// false: CreateStubFlag is 0, don't create stub
+		/// true: CreateStubFlag is 1 or 2, create a stub
 		/// </remarks>
 		/// <remarks>Use in ArchiveBackup</remarks>
 		public bool CreateStub
 		{
-			get { return mCreateStub; }
+			get { return mCreateStubFlag != 0; }
 		}
 
 		/// <summary>
